The claim panel has room for only twelve enemies. When a claim is guarded by more, the rest never appear: the player cannot see their health, cannot click to follow them, and gets no hint that they exist, so a camp looks weaker than it is just before an attack. When the enemies do not fit, the last slot should show how many are out of view and let the player click through to them and back round to the start. Selecting a claim starts from its first enemies. Claims with twelve or fewer must look and behave as now.

The loop in PanelEnemies runs from 0 to 11 and hands each slot's own number to GetEnemyIcon, GetEnemyColor, GetEnemyHealth, FollowEnemy and EnemyTooltip. The slot number doubles as the position in ValidEnemiesToDefeat. That works while the claim has at most twelve enemies. With fourteen, positions 12 and 13 are never asked for by any slot, and nothing in the grid says so.

Raising the bound is the obvious quick answer, and I decide against it. The grid is built with a fixed number of slots whatever the enemy count, so a bigger number only moves the limit and gives small camps a longer tail of empty slots. Building one slot per enemy does not fit either: the selected claim is static and is replaced in Initialize, while the slots read it through lambdas, which probably means a panel outlives one selection. A slot count fixed at build time would then be wrong for the next claim.

So I keep twelve slots and separate the slot number from the enemy position. A static firstEnemy holds the position shown in slot 0, beside selectedClaim and static for the same reason: the getters are static and every instance shares the selection. EnemyIndex adds the slot number to the offset in use, and the existing per-enemy methods receive that position instead of the raw slot number. They already take an index, so their meaning does not change.

The way to reach the other enemies has to live inside the grid. A separate button would need a label, an icon and room in the panel even for camps that never overflow. Instead the last slot changes role when the count exceeds SlotCount. It then shows a plus sign and a number on the empty icon, and a click turns the page. A bare number needs no localization key. The slot has no tooltip in that role, because EnemyTooltip describes an enemy and there is none behind it.

Giving up one slot means a page holds eleven enemies once paging starts, hence PageSize is SlotCount minus one. Take fourteen enemies. Today slots 0 to 11 show positions 0 to 11, and 12 and 13 are lost. With the new lines the first page shows positions 0 to 10 and the last slot reads "+3". A click moves firstEnemy to 11, so slots 0 to 2 show positions 11 to 13, slots 3 to 10 are disabled, and the last slot reads "+11". Another click computes 22, which is not below 14, so the view returns to 0. The number always means enemies on the other pages, which stays truthful on the final page too.

With exactly twelve enemies IsMoreSlot is false, FirstShownEnemy gives 0, and slot 11 shows position 11 as it does today. With three, slots 0 to 2 are enabled and the rest are not, also as today. The first count that behaves differently is thirteen, where the first page ends at position 10 and the last slot reads "+2".

Enemies can die while a later page is open, so the stored offset cannot be trusted blindly. FirstShownEnemy uses it only while the count is above SlotCount and the offset is below the count, and otherwise falls back to 0. If fourteen enemies drop to twelve on the second page, the grid returns to the full list and the last slot holds an enemy again. ShowNextEnemies starts from that checked value and stores a wrapped one, so firstEnemy never runs on past the end through repeated clicks. Initialize resets it, because an offset from one camp means nothing for another.

GetEnemyColor relies on a lifted comparison, where a missing claim gives null and therefore false. I need the count in several places now, so EnemyCount turns the missing claim into 0, and 0 is never greater than a valid index, so the answer is the same. The last slot has to bypass this check: on the second page of fourteen its position would be 22 and it would be disabled, presumably leaving the player stuck there. Hence the IsMoreSlot test comes first in the UIEnabled lambda.

One cost I accept is that icon, enabled state and text refresh on Signal.EverySecond, so a turned page may take up to a second to appear, while a click uses the new offset at once. Firing EverySecond by hand would disturb whatever else listens to it, and a dedicated signal would need declaring outside this class. The count is also read more often per refresh; if ValidEnemiesToDefeat is computed on each access, that still has to be checked for cost, though twelve slots once a second is probably harmless.

A test should pin the boundary at twelve and thirteen, the two pages of fourteen with "+3" and "+11", the wrap back to the start, the fallback when the count shrinks on a later page, and the reset on a new selection. CreateNewPanel and CheckCreate use the class only by its type, so the panel's creation is unaffected. The comments describing the slot binding need rewording, since a slot number is no longer always an enemy's position.

@@ -1,9 +1,10 @@
 /*
  * Lists the enemies guarding a selected claim and offers an attack on it. The claim is kept in a
  * static field, so the static per-slot getters can read it and every instance shares the latest
- * selection. UpdateUI builds twelve fixed enemy slots, each bound by index to the claim's
- * ValidEnemiesToDefeat. It then adds an attack button that is enabled while any combat robot entry
- * is non-null.
+ * selection. UpdateUI builds twelve fixed enemy slots that show the claim's ValidEnemiesToDefeat in
+ * order. A claim with more enemies than slots is shown in pages: the last slot then counts the
+ * enemies on the other pages and turns to the next page when clicked. UpdateUI then adds an attack
+ * button that is enabled while any combat robot entry is non-null.
  */
 #nullable enable
 
@@ -17,7 +18,16 @@
 
 public class EnemyClaimIPC : AbstractIPC
 {
+  const int SlotCount = 12;
+
+  // While there are several pages, the last slot turns the page and shows no enemy itself.
+  const int PageSize = SlotCount - 1;
+
   [CanBeNull] static EnemyClaimCC? selectedClaim;
+
+  // Index of the enemy in the first slot. Read it through FirstShownEnemy, since enemies can die
+  // while a later page is open.
+  static int firstEnemy;
 
   [Inject, NotNull] CameraTarget        cameraTarget;
   [Inject, NotNull] AttackUtil          attackUtil;
@@ -28,6 +38,7 @@
   public override void Initialize([CanBeNull] object o)
   {
     selectedClaim = o as EnemyClaimCC;
+    firstEnemy    = 0;
 
     // Firing these signals on each new selection lets anything subscribed to them refresh for the
     // new claim.
@@ -64,17 +75,21 @@
     uiRepo.ScrollableIconGridContainer(gameObject, out var container);
     if (container == null) { throw new NullReferenceException(nameof(container)); }
     // The grid always has twelve slots, whatever the enemy count; slots whose index finds no enemy
-    // fall back to the empty icon, blank text and no tooltip.
-    for (var i = 0; i < 12; i++) {
+    // fall back to the empty icon, blank text and no tooltip. If the enemies do not fit, the last
+    // slot leads to the next page instead of showing an enemy.
+    for (var i = 0; i < SlotCount; i++) {
       // Copying the loop variable gives each slot's lambdas their own index; capturing i directly
       // would leave every slot reading its final value, 12.
       var _i = i;
       uiRepo.LabelIcon(container.gameObject)
-            .UIIconTex(() => GetEnemyIcon(_i), typeof(Signal.EverySecond))
-            .UIEnabled(() => GetEnemyColor(_i), typeof(Signal.EverySecond))
-            .UIText(() => GetEnemyHealth(_i), typeof(Signal.EverySecond))
-            .UIAction(() => FollowEnemy(_i))
-            .UITooltip(() => EnemyTooltip(_i), TooltipPosition, TooltipPivot, TooltipAnchor);
+            .UIIconTex(() => IsMoreSlot(_i) ? IconTextureBuffer.Get("Empty") : GetEnemyIcon(EnemyIndex(_i)),
+                       typeof(Signal.EverySecond))
+            .UIEnabled(() => IsMoreSlot(_i) || GetEnemyColor(EnemyIndex(_i)), typeof(Signal.EverySecond))
+            .UIText(() => IsMoreSlot(_i) ? MoreText() : GetEnemyHealth(EnemyIndex(_i)),
+                    typeof(Signal.EverySecond))
+            .UIAction(() => ClickSlot(_i))
+            .UITooltip(() => IsMoreSlot(_i) ? null : EnemyTooltip(EnemyIndex(_i)),
+                       TooltipPosition, TooltipPivot, TooltipAnchor);
     }
     uiRepo.HR(gameObject);
   }
@@ -135,8 +150,44 @@
   }
 
   /// <summary>
-  /// A lifted comparison against a null count yields false, so with no claim every slot is
-  /// disabled; with three enemies, slots 0 to 2 are enabled.
+  /// Takes an enemy index, not a slot. With no claim the count is 0, so every index is disabled;
+  /// with three enemies, indices 0 to 2 are enabled.
   /// </summary>
-  static bool GetEnemyColor(int i) => selectedClaim.Real()?.ValidEnemiesToDefeat.Count() > i;
+  static bool GetEnemyColor(int i) => EnemyCount() > i;
+
+  static int EnemyCount() => selectedClaim.Real()?.ValidEnemiesToDefeat.Count() ?? 0;
+
+  static bool IsMoreSlot(int slot) => slot == SlotCount - 1 && EnemyCount() > SlotCount;
+
+  static int EnemyIndex(int slot) => FirstShownEnemy() + slot;
+
+  // Falls back to the first page once the enemies fit the grid or the open page has run empty.
+  static int FirstShownEnemy()
+  {
+    var count = EnemyCount();
+    return count > SlotCount && firstEnemy < count ? firstEnemy : 0;
+  }
+
+  // Counts the enemies on all other pages: with 14 enemies "+3" on the first page, "+11" on the
+  // second.
+  [NotNull]
+  static string MoreText()
+  {
+    var count = EnemyCount();
+    var shown = Math.Min(PageSize, count - FirstShownEnemy());
+    return $"+{count - shown}";
+  }
+
+  void ClickSlot(int slot)
+  {
+    if (IsMoreSlot(slot)) { ShowNextEnemies(); }
+    else { FollowEnemy(EnemyIndex(slot)); }
+  }
+
+  // The last page leads back to the first.
+  static void ShowNextEnemies()
+  {
+    var next = FirstShownEnemy() + PageSize;
+    firstEnemy = next < EnemyCount() ? next : 0;
+  }
 }
